A single-choice cell can quietly lose its stored value when it is edited. If the cell holds a choice that is no longer in its list of items, for example a retired option, the cell still shows it. But opening the editor and committing without a change turns the value into null. If two choices share the same label, committing swaps the stored choice for the first one with that label. The cell should keep the choice it already holds whenever the committed text still reads as that choice. A retired choice should also appear in the editor, so it can be seen and kept.

The cell stores its value as an array of DropdownFieldChoice and shows the Value text of the single entry. The round trip through the editor is purely text based. InitializeEditingControl sets the combo box's Text to the initial formatted value, which is the stored choice's label. On commit, ParseFormattedValue walks the cell's Items and returns an array holding the first item whose Value equals the text. It returns an empty array when that item has Id -1, and null when nothing matches. Nothing in that path ever looks at what the cell already holds.

That causes two real losses. The first comes from a stored choice that is not among Items. GetFormattedValue never consults Items, so the cell happily displays such a choice. When the user opens the editor and commits without touching anything, the parse finds no item with that text and returns null. The value is wiped, and if HighlightMissing is on and the cell is read-only, the cell will later read "Value Needed". The second comes from two items with the same Value text but different Ids. The parse always resolves to the first of them, so a cell holding the second one silently changes its Id on a no-op commit.

Take Items of Red with Id 1 and Blue with Id 2, and a stored value of a single choice Green with Id 7. Today the cell shows "Green". The editor gets Text "Green", but no list entry carries that text, so nothing is selected. The committed text is then either "Green" or empty, depending on the combo box style, and neither matches an item, so ParseFormattedValue returns null. After the change, the editor's list also carries Green, so the text selects it. The parse then recognises "Green" as the current value and returns an array holding the same Id 7 choice.

For the duplicate case, take Items of Smith with Id 3 and Smith with Id 4, and a stored value holding Id 4. Today committing "Smith" returns an array with the Id 3 item. After the change it returns an array with the Id 4 choice the cell already had.

The fix rests on the current value, in two places. ParseFormattedValue first checks whether the cell holds exactly one choice and whether the text equals that choice's Value. If so, it returns a fresh array with that choice, and only otherwise falls back to the existing search of Items. I exclude a stored choice with Id -1 from this shortcut. The existing rule says Id -1 means "no choice" and parses to an empty array. Preserving a one-element array containing the Id -1 choice would contradict that, so such a value still goes through the item search and becomes an empty array as before.

The second place is the editor. Preserving the value in the parse is not enough on its own. If the retired choice is not in the combo box's list, setting Text may select nothing and the committed text may be empty. So after DisplayMember and ValueMember are restored, InitializeEditingControl adds the held choice to that editor's own Items when the cell's Items offer no entry with the same Id and Value. It does this only when the combo box has no DataSource, because Items cannot be added to while a data source is bound. It adds to the editing control only, never to the cell's Items, so the retired choice is not offered permanently to this cell or to cells cloned from it. That ordering, before Text is set, lets the Text assignment select the added entry.

I considered matching by Id in the parse instead of by text, but the formatted value reaching ParseFormattedValue is just a string. The editor's Text is the only thing the existing contract hands over, and the DisplayMember/ValueMember plumbing is already fragile under Mono. Comparing against the held choice is the smallest move that fixes both losses. It leaves the meaning of text coming from anywhere else unchanged. Another option is to put retired choices permanently into the cell's Items wherever the cell is built. That would offer them on every row and belongs to whoever builds the cells, not to the cell itself.

To keep the single-entry rule in one place, I pull "the one choice this value holds, if any" into a small protected static helper. GetFormattedValue then uses it for display, so display, parse and editor setup all agree on what counts as the current choice. The display result is unchanged, except for a one-element array holding a null entry, which now shows an empty string instead of throwing. A one-element array shows its entry's Value, even if that is null, and an empty array, a multi-entry array or any other type shows an empty string. I rewrite the comment there so it still states that rule. A second protected helper answers whether the cell's Items offer a given choice, comparing both Id and Value.

In InitializeEditingControl, the value comes from GetValue(rowIndex), because the row index is at hand. In ParseFormattedValue, there is no row index, so it reads Value, as IsValueNeeded already does. The cell being committed is the current cell of an edit, so its row is probably unshared at that point, and reading Value there should be safe. That is worth checking against the grid's commit path under Mono. For the shortcut I take the text with an as-cast and require it to be non-null. A null or non-string formatted value then never matches the held choice and falls through to the existing loop, which keeps its current cast and therefore its current behaviour for such input.

Subclasses matter. CheckComboCell and DateTimeCell both derive from this cell and override ParseFormattedValue and InitializeEditingControl, calling the base InitializeEditingControl. For DateTimeCell the value is probably not a choice array, so the helper yields null and nothing changes. The Mono workaround also makes the base call return early for non-ComboBox editors, before my new code runs. CheckComboCell holds multi-entry arrays for which the helper yields null, and it probably parses on its own. Even if either one calls the base parse, the only new behaviour is keeping a held single choice whose label matches, which is the point. No public name changes, and Clone, ReadOnly, IsValueNeeded and Paint are untouched.

One limitation remains and should be stated in the comments. If a user deliberately picks a different item that happens to share the held choice's label, the text cannot tell them apart, so the held choice is kept. That is strictly better than today, where the first same-labelled item always wins regardless of what was held.

Tests should pin down several cases. A cell holding a choice absent from Items must parse its own label back to an array containing that same choice, not null. A cell holding the second of two same-labelled items must keep that item's Id. Text matching a different item must still return that item. Unknown text must still return null. A held choice with Id -1 must still parse to an empty array. An empty or multi-entry value must still display as an empty string. On the editor side, the retired choice must appear in the editing combo box's Items but never in the cell's Items. No addition should be attempted when a DataSource is bound.

@@ -3,7 +3,9 @@
  * chosen entry's Value text. FieldDefinition and HighlightMissing are per-cell settings that Clone
  * copies across. HighlightMissing together with ReadOnly drives IsValueNeeded, which replaces the
  * text with "Value Needed" and makes Paint draw the text in orange. Setting ReadOnly also switches
- * the display between plain text and a combo box.
+ * the display between plain text and a combo box. Editing keeps the choice the cell already holds
+ * when the committed text still reads as that choice, even if Items no longer offer it or several
+ * items share its text.
  */
 namespace TORRIVAN
 {
@@ -112,6 +114,16 @@
 			{
 				comboBox.DisplayMember = DisplayMember;
 				comboBox.ValueMember = ValueMember;
+
+				// A choice the cell holds but Items no longer offer is added to this editor's list
+				// only, so the text below can select it and committing unchanged keeps it. The
+				// cell's own Items stay as they are, and a bound list is left alone.
+				DropdownFieldChoice current = SingleChoice(GetValue(rowIndex));
+				if (current != null && current.Id != -1 && comboBox.DataSource == null && !IsOffered(current))
+				{
+					comboBox.Items.Add(current);
+				}
+
 				comboBox.Text = (string) initialFormattedValue;
 			}
 		}
@@ -142,6 +154,45 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// The one choice a value holds: the entry of a DropdownFieldChoice array with exactly one
+		/// entry. Null for a null value, a value of any other type, or an array with no entries or
+		/// several.
+		/// </summary>
+		protected static DropdownFieldChoice SingleChoice(object value)
+		{
+			DropdownFieldChoice[] array = value as DropdownFieldChoice[];
+
+			if (array != null && array.Length == 1)
+			{
+				return array[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when Items hold an entry with the same Id and Value as the given choice.
+		/// </summary>
+		protected bool IsOffered(DropdownFieldChoice choice)
+		{
+			foreach (object item in Items)
+			{
+				DropdownFieldChoice offered = (DropdownFieldChoice) item;
+
+				if (offered.Id == choice.Id && offered.Value == choice.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Protected Methods
+
 		#region Protected Override Methods
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -152,33 +203,40 @@
 			{
 				formattedValue = "Value Needed";
 			}
-			else if (value is DropdownFieldChoice[])
-			{
-				DropdownFieldChoice[] array = (DropdownFieldChoice[]) value;
-				// Only an array with exactly one choice shows that choice's Value; an empty array
-				// or one with several entries shows nothing.
-				if (array.Length == 1)
-				{
-					formattedValue = array[0].Value;
+			else
+			{
+				// Only an array with exactly one choice shows that choice's Value; an empty array,
+				// one with several entries, or a value of any other type shows nothing.
+				DropdownFieldChoice choice = SingleChoice(value);
+
+				if (choice != null)
+				{
+					formattedValue = choice.Value;
 				}
 				else
 				{
 					formattedValue = string.Empty;
 				}
 			}
-			else
-			{
-				formattedValue = string.Empty;
-			}
 
 			return formattedValue;
 		}
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
-			// The first item whose Value equals the text wins. A choice with Id -1 parses to an
-			// empty array, which IsValueNeeded counts as missing, and text that matches no item
-			// gives null.
+			// Text equal to the Value of the single choice the cell already holds keeps that choice,
+			// even when Items no longer offer it or several items share its text. A held choice
+			// with Id -1 is not kept this way. Otherwise the first item whose Value equals the text
+			// wins. A choice with Id -1 parses to an empty array, which IsValueNeeded counts as
+			// missing, and text that matches no item gives null.
+			DropdownFieldChoice current = SingleChoice(Value);
+			string text = formattedValue as string;
+
+			if (current != null && current.Id != -1 && text != null && text == current.Value)
+			{
+				return new DropdownFieldChoice[] { current };
+			}
+
 			foreach (object item in Items)
 			{
 				DropdownFieldChoice choice = (DropdownFieldChoice) item;
